A creature or player whose Stone Curse has just worn off can be turned to stone again at once for the full duration, so repeated curses can hold a target almost without a break. Stone that has just ended should leave a short recovery: a curse landing right as it ends holds for a quarter of its usual time, rising evenly to the full time ten seconds later. This applies to creatures and players alike. When a creature's hold is cut this way, the attacker's message should give the real duration and say why. First-time curses stay as they are.

The stone state is a single end time in the target's ZDO. RemainingSeconds subtracts the network time from it and clamps the result at zero, and IsPetrified asks only whether that is above zero. So a stone that ended half a second ago and one that ended an hour ago look the same, and both look like a target that was never petrified. Nothing after the end influences the next curse.

That is the cause of the chain. ApplyPlayer returns early while the player is stone, but once IsPetrified turns false it writes now plus the full seconds again. The creature path writes its end time from the full seconds as well. The gap between two holds is therefore only as long as it takes to land the next curse. For a player this matters most, since the monster-side status effect calls ApplyPlayer with a fixed duration and the caster code refuses to cast while stone.

The information needed to soften this is already stored. The end time is not cleared when it passes, and the code already treats 0 as a separate case meaning never petrified. Before the clamp, the difference is negative once the stone has ended, and its size is the time since then. I split that unclamped reading into SecondsUntilEnd, which returns null where there is no end to read, and let RemainingSeconds clamp it. Null becomes 0, so RemainingSeconds and IsPetrified answer exactly as before for every caller.

The alternative is a second ZDO key, for example a count of recent petrifications or a separate end of recovery. I decide against it: it adds replicated state that has to be kept in step with the first key, and a counter also needs a rule for when it falls back. Working from the existing key keeps the stored data as it is, and because the value is in the ZDO, a new owner of the creature measures the same recovery. A flat immunity after stone would be simpler still, but it makes a successful curse do nothing, which feels worse than a short hold.

The share of the time comes from HoldShare, a Mathf.Lerp from 0.25 to 1 over ten seconds since the end. Lerp clamps its last argument, so anything older than ten seconds gives exactly 1 and needs no branch. A target with no stored end also gets 1. A target that is still stone would get 0.25, but ApplyPlayer has returned by then, and the creature path probably refuses that case as well, since stone is not meant to be extended.

Take a curse of 8 seconds on an ordinary creature. With no earlier stone, both the present code and the new code hold it for 8 seconds. If the last stone ended at this very moment, the present code holds it for 8 seconds again, while the new one gives 8 times 0.25, which is 2 seconds. Four seconds after the end, the share is 0.25 plus 0.75 times 0.4, or 0.55, and the hold is 4.4 seconds. Big creatures are held for half the time already, and the recovery multiplies on top: 8 seconds becomes 4, and five seconds after the last stone the share is 0.625, so the hold is 2.5 seconds.

The recovery restarts from the end of each hold, including a shortened one. Someone who curses again the instant each stone ends therefore gets a quarter every time, without the share sinking towards nothing. That keeps the rule easy to state and means no count has to be remembered.

Order matters in one spot: writing the new end destroys the old one that the share is measured from. I put both steps in StartTimer, which reads the share, writes the end and returns the seconds really held. Both paths use it, so they cannot drift apart. The returned value also has to reach FreezeFrame, because the animation freeze is meant to last the same span as the timer; passing the uncut seconds would leave the target frozen after it stops counting as stone.

The message to the attacker must use the held time too, or it would promise 8.0 s for a 2 second hold. When the held time is below what was asked, it adds that the target is still recovering, so the shorter figure does not look like a fault. Multiplying by exactly 1 leaves the float unchanged, so a full hold keeps today's text. The player's own message gives no duration, and I leave it alone.

Tests should pin a first curse at full length, a second one directly after the end at a quarter, and one more than ten seconds later at full length again, for a creature and for a player. A middle point such as four seconds guards the slope. It is also worth asserting that RemainingSeconds stays at 0 after the end and never goes negative. The existing magic test casts until the dummy is stone and checks only that state, so it should be unaffected.

@@ -5,6 +5,7 @@
 /// <summary>
 ///     Stone Curse: the end time is kept in the target's replicated ZDO. A creature stops its attack and movement
 ///     and is frozen; players, bosses and undead are immune to a cast, big creatures are held for half the time.
+///     Stone that has just worn off leaves a short recovery, in which a new curse holds for only part of its time.
 /// </summary>
 public static class Stone
 {
@@ -15,25 +16,63 @@
         { "Troll", "Abomination", "Lox", "Gjall", "StoneGolem", "Serpent", "Morgen" };
 
     private const string ZdoKey = "RO_StoneUntil";
+
+    /// <summary>
+    /// how long after the end of a stone a new curse is still shortened
+    /// </summary>
+    private const float RecoverySeconds = 10f;
+
+    /// <summary>
+    /// share of the time a curse holds when it lands right as the last stone ends
+    /// </summary>
+    private const float FreshShare = 0.25f;
+
     public const string CastSound = "data\\wav\\effect\\magician_storncurse_a.wav";
     public const string StoneSound = "data\\wav\\effect\\magician_storncurse_b.wav";
 
     public static bool IsPetrified(Character c) => RemainingSeconds(c) > 0f;
 
-    public static float RemainingSeconds(Character c)
+    public static float RemainingSeconds(Character c) => Mathf.Max(0f, SecondsUntilEnd(c) ?? 0f);
+
+    /// <summary>
+    /// seconds to the stored end, negative once it has passed; null when there is no end to read
+    /// </summary>
+    private static float? SecondsUntilEnd(Character c)
     {
         var zdo = c && c.m_nview ? c.m_nview.GetZDO() : null;
-        if (zdo == null || ZNet.instance == null) return 0f;
+        if (zdo == null || ZNet.instance == null) return null;
         long until = zdo.GetLong(ZdoKey, 0L);
         // 0 means never petrified, apart from a time that has passed
-        if (until == 0L) return 0f;
-        return Mathf.Max(0f, (float)new System.TimeSpan(until - ZNet.instance.GetTime().Ticks).TotalSeconds);
+        if (until == 0L) return null;
+        return (float)new System.TimeSpan(until - ZNet.instance.GetTime().Ticks).TotalSeconds;
+    }
+
+    /// <summary>
+    /// share of its time a new curse holds: FreshShare right after a stone, rising evenly to 1 over the recovery
+    /// </summary>
+    private static float HoldShare(Character c)
+    {
+        float? left = SecondsUntilEnd(c);
+        if (left == null) return 1f;
+        // Lerp clamps, so an end further back than the recovery gives the full time
+        return Mathf.Lerp(FreshShare, 1f, -left.Value / RecoverySeconds);
     }
 
     /// <summary>
     /// undead are immune, as read from the creature's base element
     /// </summary>
     public static bool IsImmune(Character c) => c is Player || c.IsBoss() || SkillDamage.BaseElementOf(c) == Element.Undead;
+
+    /// <summary>
+    /// writes the new end, shortened by the recovery, and returns the seconds really held. For the owner only.
+    /// </summary>
+    private static float StartTimer(Character c, float seconds)
+    {
+        // the share is read first: the write replaces the end it is measured from
+        float held = seconds * HoldShare(c);
+        c.m_nview.GetZDO().Set(ZdoKey, ZNet.instance.GetTime().Ticks + System.TimeSpan.FromSeconds(held).Ticks);
+        return held;
+    }
 
     /// <summary>self-cast path for players. Called on the caster's client; the ZDO is replicated to everyone.</summary>
     public static void ApplyPlayer(Player p, float seconds)
@@ -42,8 +81,7 @@
         if (!p.m_nview || !p.m_nview.IsOwner() || p.IsDead() || IsPetrified(p)) return;
         // the view is added so this player shows the tint on every client that reads the ZDO
         if (!p.GetComponent<StoneView>()) p.gameObject.AddComponent<StoneView>();
-        p.m_nview.GetZDO().Set(ZdoKey, ZNet.instance.GetTime().Ticks + System.TimeSpan.FromSeconds(seconds).Ticks);
-        p.FreezeFrame(seconds);
+        p.FreezeFrame(StartTimer(p, seconds));
         p.Message(MessageHud.MessageType.Center, "You are turned to stone!");
     }
 
@@ -76,7 +114,7 @@
             break;
         }
 
-        c.m_nview.GetZDO().Set(ZdoKey, ZNet.instance.GetTime().Ticks + System.TimeSpan.FromSeconds(seconds).Ticks);
+        float held = StartTimer(c, seconds);
         // the running attack is stopped and cleared, so it doesn't land while the creature is
         // stone
         if (c is Humanoid h && h.m_currentAttack != null)
@@ -87,7 +125,9 @@
 
         c.GetBaseAI()?.StopMoving();
         // FreezeFrame holds the animation for the same span as the ZDO timer
-        c.FreezeFrame(seconds);
-        if (attacker) attacker.Message(MessageHud.MessageType.TopLeft, $"{name} petrified for {seconds:0.0} s");
+        c.FreezeFrame(held);
+        // a cut hold is explained, so the short time doesn't look like a fault
+        string note = held < seconds ? " (still recovering from the last stone)" : "";
+        if (attacker) attacker.Message(MessageHud.MessageType.TopLeft, $"{name} petrified for {held:0.0} s{note}");
     }
 }
